Norwegian removal clears "nynorsk" and "bokmaal" component folders, manifests and Winners keys, but files in the component store's Backup and FileMaps folders that carry either text only in their own names stay in the mounted image. Please have the Norwegian cleanup delete those files for both spellings too, so the stripped image does not keep leftovers of components it no longer contains.

The comment on the "nynorsk" section gives its whole scope: winsxs folders, then Manifests files, then Winners keys. The "bokmaal" section says it goes through the same three locations. The folder step begins with DIR /A:D /B /S, which prints directories only, and findstr then keeps the paths that contain component_Removed. A file is never printed by that listing, so it disappears only when some folder above it matches. Backup and FileMaps both lie under Windows\winsxs, and a file in either that has the text in its own name but sits in a folder without it falls through every one of the three steps.

Take a mount folder of C:\Mount and a file C:\Mount\Windows\winsxs\Backup\x_nynorsk_1.manifest. Today DIR does not list it because it is not a directory, the Backup folder's own path does not contain "nynorsk", and the file is not in Manifests, so it survives. With a search of Backup by file name, WHERE /r with the pattern *nynorsk* prints its full path, SetACL gives the Administrators SID ownership and then full control, and DEL /F /Q /A removes it. A neighbour named x_other_1.manifest matches nothing and stays, before and after.

Turning the DIR listing into one that includes files would be shorter, but it ends in RD /S /Q, which does not delete files, and it would widen the match to everything under winsxs. A WHERE search limited to the two folders keeps the reach narrow and uses DEL, the right command for files. I keep each step written out with folder_Removed and StartInfo.Arguments, since that is how this code is laid out and a helper for four calls would stand apart from everything around it.

I put the two file searches ahead of the folder step in each section. The order does not affect what is left at the end: each child is waited for, a file inside a matching folder goes either way, and component_Removed holds the same text throughout. It does make the comments about three steps and about starting with winsxs folders untrue, so both have to describe the new sequence. If Backup or FileMaps is absent, WHERE prints no path, the FOR body never runs, and the method moves on to the next step. WHERE also ignores case, so a name spelled Bokmaal is caught here although findstr without /I would miss it.

The visible cost is four more child processes per run, each blocking the calling thread while it searches. A check should use a scratch mount folder with one matching and one non-matching file in both Backup and FileMaps, for each spelling, and confirm that only the matching ones are gone. It should also confirm that a winsxs folder with either text in its name is still removed, and that an image lacking FileMaps still reaches the folder step.

@@ -145,8 +145,22 @@
 
             // Removing Proofing Tools related-files for Norwegian
             component_Removed = "nynorsk";
-            // The text "nynorsk" is removed in three steps, winsxs folders, then Manifests files,
-            // then Winners keys, the same order used for "bokmaal" further down.
+            // The text "nynorsk" is removed in five steps, Backup files, FileMaps files, winsxs
+            // folders, Manifests files, then Winners keys, the same order used for "bokmaal"
+            // further down. The folder step lists directories only, so files in Backup and FileMaps
+            // that carry the text just in their own names are found here with WHERE.
+            folder_Removed = "Windows\\WinSxS\\Backup";
+            Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + "\\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A \"%X\"";
+            Remove_Process.Start();
+            Remove_Process.WaitForExit();
+
+            // FileMaps gets the same search by file name.
+            folder_Removed = "Windows\\winsxs\\FileMaps";
+            Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + "\\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A \"%X\"";
+            Remove_Process.Start();
+            Remove_Process.WaitForExit();
+
+            // Folders anywhere under winsxs whose path contains the text go next.
             folder_Removed = "Windows\\winsxs";
             Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('DIR /A:D /B /S \"" + WR8_MountFolder + "\\" + folder_Removed + "\" ^| findstr /C:\"" + component_Removed + "\"') DO APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & RD /S /Q \"%X\" & RD /S /Q \"%X\"";
             Remove_Process.Start();
@@ -177,8 +191,19 @@
 
             // Removing more related-files to unused culture for Norwegian
             component_Removed = "bokmaal";
-            // "bokmaal" is swept through the same three locations as "nynorsk" above, starting
-            // with winsxs folders.
+            // "bokmaal" is swept through the same five locations as "nynorsk" above, starting
+            // with files in Backup.
+            folder_Removed = "Windows\\WinSxS\\Backup";
+            Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + "\\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A \"%X\"";
+            Remove_Process.Start();
+            Remove_Process.WaitForExit();
+
+            folder_Removed = "Windows\\winsxs\\FileMaps";
+            Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + "\\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A \"%X\"";
+            Remove_Process.Start();
+            Remove_Process.WaitForExit();
+
+            // The winsxs folder step follows, as it does for "nynorsk".
             folder_Removed = "Windows\\winsxs";
             Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('DIR /A:D /B /S \"" + WR8_MountFolder + "\\" + folder_Removed + "\" ^| findstr /C:\"" + component_Removed + "\"') DO APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & RD /S /Q \"%X\" & RD /S /Q \"%X\"";
             Remove_Process.Start();
